Narration preflight always prefers audio that is already recorded on the narration lines, and it always falls back to calling TTS when nothing can be reused. Callers cannot control either step. After the story text or voice preset changes, stale line audio keeps being reused with no way to force fresh speech. A caller that must not trigger speech generation has no way to say "use existing audio or fail". Both entry points should accept a reuse choice with three outcomes: today's behaviour, regenerate instead of reusing line audio, or use existing audio only. Active custom audio stays honoured, and existing calls behave exactly as now.

Today `EnsureNarrationAsync` checks for reusable audio before anything else. `TryResolveReusableNarrationAudio` looks at an active custom file first. If there is none, it takes the first existing, distinct `VoiceAudioPath` among the narration lines. Only when both fail does the method build the text, resolve the preset, run the directive preprocessor and call `TTSService.GenerateForSingleCardAsync`. The caller has no say in either decision.

That causes two concrete problems. The first is staleness. Line audio is reused purely on the basis that the file exists, is not a saved but inactive custom narration file, and probes above 0.05 s. Nothing compares it with the current text or preset, so once a story has been narrated, editing its lines does not produce new narration through this path. The second is the opposite need. A caller may want to use whatever audio exists but never start a TTS run, for example while enqueueing work rather than editing. Today such a caller gets a TTS call whenever reuse misses.

I want a single option that covers both. I'll add a nested public enum with three values. `Auto` keeps the current chain. `RegenerateLineAudio` keeps active custom audio but ignores line audio, so speech is generated. `ExistingOnly` allows custom or line audio but never calls TTS. I'm nesting it in the service so the name cannot collide with anything else in the namespace.

Both public methods get a trailing optional parameter, `reuseMode`, which defaults to `Auto`. The service is constructed in the story card view and in the render engine connector, and those call sites pass a story and a token. With the optional parameter placed after `ct`, they compile unchanged and keep today's behaviour.

Why not a plain boolean such as "force regenerate"? It would cover only the staleness case, and the second case would then need a second boolean whose combinations with the first make no sense. A three-valued enum makes the choices exclusive and self-describing. Why not detect staleness automatically, for instance by comparing text hashes? The lines carry no record of what text produced their audio, so there is nothing in the stored data to compare against. The caller knows when it has just edited the text, so letting it choose is the honest mechanism.

Active custom audio stays first in every mode. The user picked that file deliberately. It is not a cache, so "regenerate" should not silently replace it with synthesized speech. That is why the skip goes into `TryResolveReusableNarrationAudio` after the custom branch, and not around the whole call. I'll add an optional `includeLineAudio` parameter (default `true`) after the out parameters, which C# permits because the out parameters are required. When it is false and the custom branch did not return, the method logs a skip marker and returns false before `GetNarrationLines` is consulted. The out values are already reset at the top of the method, so the "defined on every false return" promise in its summary still holds. The existing internal call shape with four arguments keeps working.

For `ExistingOnly` the check belongs in `EnsureNarrationAsync`, right after a failed reuse attempt and before the text is built. That order matters. Today an empty story with no reusable audio returns "No narration text found…". In `ExistingOnly` the text is irrelevant, because generation is forbidden either way, so the useful answer is that nothing reusable exists. The failure returns Success false, NeedsSetup false (TTS was never asked), a null path and 0 duration. I'll give it two messages. If `UseCustomNarrationAudio` is on, the user's chosen file is the thing at fault, because its path is blank, the file is missing or it fails the probe, so the message says so. Otherwise it says no reusable narration exists. Both state that generation is disabled, so the reader knows why nothing was produced.

Consider an example. A story has lines whose `VoiceAudioPath` all point at an existing file that probes to 8.2 s. No custom audio is active, and the user has since rewritten a line. Under `Auto` (and under the current code) the result is success with that path, 8.2 s, and "Reused existing narration audio." The old speech survives the edit. Under `RegenerateLineAudio`, `TryResolveReusableNarrationAudio` returns false at the new early exit. The rewritten text goes through the preprocessor and TTS. If the new file probes above 0.05 s, `PersistReusableNarrationAudio` overwrites every line's path with it and sets `NarrationDurationSeconds` and `StoryEndSeconds` to the new length. The TTS service has its own cache keyed on what it is given. If the text did not actually change, it may still report `FromCache` and the message becomes "Reused cached narration." That is correct, because the audio then does match the text.

A second example: the same story without any line audio, under `ExistingOnly`. Reuse fails, the custom flag is off, and the result is (false, false, null, 0, "No reusable narration audio found, and narration generation is disabled."). No TTS call happens. If the custom flag is on but the file cannot be probed, the custom branch logs its existing invalid warning and returns false. The caller then gets the custom-specific message. Under `ExistingOnly`, line audio is still not consulted in that case, exactly as today, because the custom branch returns before line audio is considered.

Several edge cases follow. `RegenerateLineAudio` on a story with empty text and no active custom audio reaches the text check and returns the existing "No narration text found…" message. Previously such a story could have been rescued by leftover line audio, and skipping that rescue is what regeneration means. A null story still returns "StoryCard missing." in every mode, since that check comes first. An out-of-range enum value is neither `RegenerateLineAudio` nor `ExistingOnly`, so it includes line audio and permits generation. That is the same as `Auto`, and I'll state this in the doc comment rather than invent a new failure path.

`EnsureNarrationWithTimingAsync` only needs to forward the mode. Its failure branch already passes the preflight message and NeedsSetup through, so an `ExistingOnly` miss surfaces there unchanged with a null map. Its success path is untouched. I'll add the mode to the `[HOOK_TTS_PREFLIGHT_OK]` log so a forced regeneration can be told apart from an automatic one. That log line is only reached after a TTS generation, so it is the right place.

Several comments become inaccurate and need mending. The header says TTS runs whenever both reuse sources fail, which no longer holds under `ExistingOnly`. The reuse call-site comment should mention that `RegenerateLineAudio` keeps custom audio. The `TryResolveReusableNarrationAudio` summary says a failed custom probe makes "the caller generates speech instead", which is now mode-dependent. The line-audio comment says an inactive custom file means "speech is generated again", which also depends on the mode.

Tests should pin down several behaviours. Default calls behave identically to today. `RegenerateLineAudio` with a valid line file still calls TTS, and afterwards every line points at the new path. `RegenerateLineAudio` with an active valid custom file returns the custom file and does not call TTS. `ExistingOnly` with valid line audio succeeds with "Reused existing narration audio.". `ExistingOnly` with nothing reusable returns the generic message, with NeedsSetup false and no TTS call. `ExistingOnly` with the custom flag on and the file missing returns the custom-specific message. Finally, `TryResolveReusableNarrationAudio(..., includeLineAudio: false)` returns false with null path, 0 duration and empty message when only line audio exists.

@@ -1,8 +1,10 @@
 /*
  * Makes sure a story card has playable narration audio and can also build a timing map for it.
  * EnsureNarrationAsync first tries to reuse an active custom audio file or audio already recorded
- * on the narration lines. Only if neither works does it build the story text, apply the voice
- * preset and inline directives, and call the TTS service. Whichever audio is used is written back
+ * on the narration lines; the caller's reuse mode can skip the line audio or forbid speech
+ * generation altogether. Only if no reuse applies and generation is allowed does it build the
+ * story text, apply the voice preset and inline directives, and call the TTS service. Whichever
+ * audio is used is written back
  * onto every narration line, and a valid duration is written onto the story, so a later call finds
  * it again. EnsureNarrationWithTimingAsync runs that step, then transcribes the audio and passes
  * lines, word timings and cues to the timing analysis.
@@ -37,24 +39,67 @@
     private readonly WhisperTranscriptionBridge _transcription = new();
 
     /// <summary>
+    /// Chooses which existing audio EnsureNarrationAsync may use before it calls the TTS service.
+    /// An active custom narration file is honoured in every mode.
+    /// </summary>
+    public enum NarrationAudioReuseMode
+    {
+        /// <summary>
+        /// Active custom audio, then audio recorded on the narration lines, then generated speech.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Active custom audio, otherwise generated speech. Audio recorded on the lines is ignored,
+        /// for example after the story text or voice preset changed.
+        /// </summary>
+        RegenerateLineAudio = 1,
+
+        /// <summary>
+        /// Active custom audio or audio recorded on the lines only. The TTS service is never called,
+        /// and the result fails when nothing can be reused.
+        /// </summary>
+        ExistingOnly = 2
+    }
+
+    /// <summary>
     /// NeedsSetup comes only from the TTS result and is false on every success. AudioPath can be
-    /// set on a failed result, so callers can log the file that was produced.
+    /// set on a failed result, so callers can log the file that was produced. The reuse mode
+    /// defaults to Auto; any value other than RegenerateLineAudio and ExistingOnly acts as Auto.
     /// </summary>
     public async Task<(bool Success, bool NeedsSetup, string? AudioPath, double DurationSeconds, string Message)> EnsureNarrationAsync(
         VideoStoryCardData? story,
-        CancellationToken ct)
+        CancellationToken ct,
+        NarrationAudioReuseMode reuseMode = NarrationAudioReuseMode.Auto)
     {
         if (story is null)
             return (false, false, null, 0, "StoryCard missing.");
 
         // Reuse is checked before the text, so an active custom file works even when the story has
-        // no narration text.
-        if (TryResolveReusableNarrationAudio(story, out var reusableAudioPath, out var reusableDurationSeconds, out var reuseMessage))
+        // no narration text. RegenerateLineAudio keeps the custom file but skips line audio.
+        var includeLineAudio = reuseMode != NarrationAudioReuseMode.RegenerateLineAudio;
+        if (TryResolveReusableNarrationAudio(story, out var reusableAudioPath, out var reusableDurationSeconds, out var reuseMessage, includeLineAudio))
         {
             // Persisting also covers custom audio, so every line ends up pointing at the reused
             // file and the story duration follows its probed length.
             PersistReusableNarrationAudio(story, reusableAudioPath!, reusableDurationSeconds);
             return (true, false, reusableAudioPath, reusableDurationSeconds, reuseMessage);
+        }
+
+        // ExistingOnly stops before the text is built: without generation the text cannot help,
+        // and TTS is never asked, so NeedsSetup stays false.
+        if (reuseMode == NarrationAudioReuseMode.ExistingOnly)
+        {
+            var customActive = story.Audio?.UseCustomNarrationAudio == true;
+            Log.Warning("[HOOK_TTS_PREFLIGHT_EXISTING_ONLY_MISS] CustomActive={CustomActive} Fix=Generate narration first or choose a valid custom narration file.", customActive);
+            return (
+                false,
+                false,
+                null,
+                0,
+                customActive
+                    ? "Custom narration audio is missing or cannot be probed, and narration generation is disabled."
+                    : "No reusable narration audio found, and narration generation is disabled.");
         }
 
         var text = BuildNarrationText(story);
@@ -120,21 +165,23 @@
         // and end time are always updated here.
         PersistReusableNarrationAudio(story, result.AudioPath!, probed);
 
-        Log.Information("[HOOK_TTS_PREFLIGHT_OK] Path={Path} Duration={Duration:F3}s FromCache={FromCache}", result.AudioPath, probed, result.FromCache);
+        Log.Information("[HOOK_TTS_PREFLIGHT_OK] Path={Path} Duration={Duration:F3}s FromCache={FromCache} Mode={Mode}", result.AudioPath, probed, result.FromCache, reuseMode);
         return (true, false, result.AudioPath, probed, result.FromCache ? "Reused cached narration." : "Narration ready.");
     }
 
     /// <summary>
-    /// Checks an active custom narration file first, then audio recorded on the narration lines. If
-    /// an active custom file cannot be probed, the method returns false without looking at line
-    /// audio, so the caller generates speech instead. The out values are reset first so they are
-    /// defined on every false return.
+    /// Checks an active custom narration file first, then audio recorded on the narration lines
+    /// unless includeLineAudio is false. If an active custom file cannot be probed, the method
+    /// returns false without looking at line audio, and the caller either generates speech or,
+    /// when generation is disabled, fails. The out values are reset first so they are defined on
+    /// every false return.
     /// </summary>
     internal static bool TryResolveReusableNarrationAudio(
         VideoStoryCardData story,
         out string? audioPath,
         out double durationSeconds,
-        out string message)
+        out string message,
+        bool includeLineAudio = true)
     {
         audioPath = null;
         durationSeconds = 0;
@@ -167,9 +214,18 @@
             return true;
         }
 
+        // With line audio excluded, the recorded paths are not even looked at; the caller then
+        // generates fresh speech and the persist step overwrites every line.
+        if (!includeLineAudio)
+        {
+            Log.Information("[HOOK_TTS_PREFLIGHT_REUSE_SKIPPED] Reason=LineAudioExcluded");
+            return false;
+        }
+
         // Only the first existing path, in line order, is reused; if the lines point at different
         // files, the others are dropped and overwritten by the persist step. A saved but inactive
-        // custom narration file left on the lines is never reused, so speech is generated again.
+        // custom narration file left on the lines is never reused, so speech is generated again
+        // unless the caller has disabled generation.
         var inactiveCustomPath = story.Audio?.UseCustomNarrationAudio == true ? null : story.Audio?.CustomNarrationAudioPath;
         var cachedPath = story.GetNarrationLines()
             .Select(x => x.VoiceAudioPath)
@@ -225,13 +281,15 @@
     /// Audio failure is returned as failure with no map, but timing failure is not. If anything in
     /// the try block throws, cancellation included, Success stays true with a null map and a note
     /// appended to the message. Callers must therefore handle a successful result without a
-    /// TimingMap.
+    /// TimingMap. The reuse mode is passed unchanged to EnsureNarrationAsync, so an ExistingOnly
+    /// miss returns its failure message here with no map.
     /// </summary>
     public async Task<(bool Success, bool NeedsSetup, string? AudioPath, double DurationSeconds, NarrationTimingMap? TimingMap, string Message)> EnsureNarrationWithTimingAsync(
         VideoStoryCardData? story,
-        CancellationToken ct)
-    {
-        var preflight = await EnsureNarrationAsync(story, ct).ConfigureAwait(false);
+        CancellationToken ct,
+        NarrationAudioReuseMode reuseMode = NarrationAudioReuseMode.Auto)
+    {
+        var preflight = await EnsureNarrationAsync(story, ct, reuseMode).ConfigureAwait(false);
         if (!preflight.Success)
         {
             return (
